Level23 always plays exactly six wave rounds at a fixed difficulty of 2.7. Both numbers are buried in six copy-pasted calls in the wave sequence. A designer who wants a longer or shorter level, or gentler or tighter spacing between spawns, has to edit code and keep six identical lines in step. Make the number of wave rounds and the wave difficulty settable per level object in the inspector. The defaults must keep today's level unchanged. The two pickup rounds and the gaps between rounds should behave as they do now.

Today dalgalar runs an optional intro and then plays a fixed sequence. It plays a round of D4_KE7X, a pickup at x 3 with an extra 0.6 s wait when annen.kalanganimet is positive, a 0.6 s gap, and a second round. Then comes a pickup at x -2 with no extra wait, and four more rounds, each preceded by a 0.6 s gap. After a final 0.6 s wait, winzone appears unless annen.oyunbitti is set. Every one of the six calls passes the literal 2.7f and the same eleven prefab arguments. So the round count and the difficulty are fixed in code, and they sit in six places that must agree.

The third to sixth rounds are identical: a 0.6 s wait followed by the same D4_KE7X call. The first two differ only in the pickup logic that follows them. That makes the fix fall out of the code's own shape. I keep the first two rounds written out with their pickups, and I fold the four trailing rounds into a loop that runs from 2 up to a new public count, dalgasayisi, which defaults to 6. All six calls take a new public float, dalgazorluk, which defaults to 2.7f, in place of the literal.

I considered putting all rounds into a single loop with branches on the index for the two pickups. That would force a choice about what a count of one means for the second pickup. It also interleaves the pickup waits with the loop's own gaps, which makes the timing harder to check against today's sequence. Keeping the two pickup rounds explicit means the level always plays at least those two. A dalgasayisi of 2 or less simply skips the loop. I document that rather than adding a clamp, because the loop condition already handles it. Since the count is a field and not a method argument, nothing that calls into this class changes.

The new fields carry initializers. Level objects already saved in scenes have no serialized value for them, so Unity should fill in 6 and 2.7 when it loads them. That keeps existing levels as they are, though I should confirm it in the editor on the existing scene. Neither field goes into PlayerPrefs or onto annen, so no saved data is involved.

I checked the timing. Today, after the second pickup block, the sequence is wait 0.6 and round 3, then wait and round 4, wait and round 5, wait and round 6, then the trailing 0.6 s wait before the winzone check. With dalgasayisi at 6, the loop runs for dalga 2, 3, 4 and 5. Each pass waits 0.6 s and then plays one round, so that is four rounds with the same gaps. The untouched 0.6 s wait and winzone check follow. For the default inputs the spawn schedule is therefore identical. There are six rounds with pauses of 3 - 2.7 = 0.3 s inside each, about 13.7 s per round as the D4_KE7X summary says.

For a second example, take dalgasayisi 8 and dalgazorluk 2.5. Under the present code those values cannot be expressed at all. Under the new code the level plays eight rounds. The loop runs for dalga 2 through 7, giving six trailing rounds. Every pause inside a pattern lasts 0.5 s, because D4_KE7X uses 3 - zorluk. A dalgazorluk of exactly 2 goes through D4_KE7X's existing special case and becomes 1.5, so the pauses are 1.5 s. The field comment should say so, since otherwise a designer would expect 1 s. Values of 3 or more make those pauses zero or negative, which in practice collapses them, and the comment warns about that too.

Other parts of the file need updating. The file header says dalgalar plays "six rounds … with pickups between the first rounds". That becomes false, so I reword it to name dalgasayisi and dalgazorluk, with six as the default and the pickups after the first two rounds. The existing comments inside dalgalar about the pickup gaps remain accurate, because those lines keep their behaviour. The D4_KE7X summary quotes 0.3 s for 2.7, which still describes the default.

A test, or a play-mode check, should pin down three things. With the defaults, D4_KE7X must run six times with zorluk 2.7 and winzone must be instantiated after the last round. With dalgasayisi set to 1, exactly two rounds and both pickup attempts must still occur. With dalgasayisi at 8, there must be eight rounds, each after the second separated by a 0.6 s gap from the one before.

@@ -2,8 +2,9 @@
  * Builds one timed level. Start reads the saved index cl, configures the object tagged
  * GameController and applies ground and color choices taken from the sancak component on this
  * object. It then spawns baster and launches three coroutines that run side by side. terra and
- * terra2 spawn scenery pieces forever on fixed timers. dalgalar plays an optional intro, then six
- * rounds of D4_KE7X with pickups between the first rounds, and finally spawns winzone unless
+ * terra2 spawn scenery pieces forever on fixed timers. dalgalar plays an optional intro, then
+ * dalgasayisi rounds (six by default, never fewer than two) of D4_KE7X at difficulty dalgazorluk,
+ * with pickups after the first two rounds, and finally spawns winzone unless
  * annen.oyunbitti is set. Every spawn uses identity rotation, and wave spawns sit at z 54 with x
  * picking the left lane [-4, -2.4] or the right lane [2.4, 4].
  */
@@ -49,6 +50,17 @@
     public GameObject[] yanlar;
     public GameObject winzone;
     public GameObject baster;
+    /// <summary>
+    /// Number of D4_KE7X rounds dalgalar plays before winzone. The first two rounds, which are
+    /// followed by the pickups, always play, so values below 2 still give two rounds.
+    /// </summary>
+    public int dalgasayisi = 6;
+    /// <summary>
+    /// zorluk passed to every D4_KE7X round. Pauses inside a round last 3 - dalgazorluk seconds,
+    /// so the default 2.7 gives 0.3 s; exactly 2 is turned into 1.5 by D4_KE7X, and values of 3
+    /// or more make those pauses zero or negative.
+    /// </summary>
+    public float dalgazorluk = 2.7f;
     /// <summary>
     /// Read from PlayerPrefs key cl, which is 0 when the key is absent, and used to pick this
     /// level's slot in annen.ananinki and annen.tutinki.
@@ -220,7 +232,7 @@
             annen.tutinki[cl]--;
         }
 
-        yield return StartCoroutine(D4_KE7X(2.7f, dusmanlar[0], dusmanlar[1], dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
+        yield return StartCoroutine(D4_KE7X(dalgazorluk, dusmanlar[0], dusmanlar[1], dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
 
 
         // pozisyon keeps z 54; only x is fixed, at 3, for the pickup.
@@ -233,7 +245,7 @@
         // With a pickup the gap before the next wave is 0.6 + 0.6 = 1.2 s; without one it is 0.6
         // s.
         yield return new WaitForSeconds(0.6f);
-        yield return StartCoroutine(D4_KE7X(2.7f, dusmanlar[0], dusmanlar[1], dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
+        yield return StartCoroutine(D4_KE7X(dalgazorluk, dusmanlar[0], dusmanlar[1], dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
 
 
         // The second pickup goes at x -2 and, unlike the first, adds no extra wait.
@@ -243,20 +255,13 @@
             Instantiate(ganimet, pozisyon, rotasyon);
         }
 
-        yield return new WaitForSeconds(0.6f);
-        yield return StartCoroutine(D4_KE7X(2.7f, dusmanlar[0], dusmanlar[1], dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
-
-
-        yield return new WaitForSeconds(0.6f);
-        yield return StartCoroutine(D4_KE7X(2.7f, dusmanlar[0], dusmanlar[1], dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
-
-
-        yield return new WaitForSeconds(0.6f);
-        yield return StartCoroutine(D4_KE7X(2.7f, dusmanlar[0], dusmanlar[1], dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
-
-
-        yield return new WaitForSeconds(0.6f);
-        yield return StartCoroutine(D4_KE7X(2.7f, dusmanlar[0], dusmanlar[1], dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
+        // Every round after the two pickup rounds follows a 0.6 s gap; the default dalgasayisi
+        // of 6 gives four of them, and 2 or less gives none.
+        for (int dalga = 2; dalga < dalgasayisi; dalga++)
+        {
+            yield return new WaitForSeconds(0.6f);
+            yield return StartCoroutine(D4_KE7X(dalgazorluk, dusmanlar[0], dusmanlar[1], dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[3], engeller[0], engeller[1], engeller[2]));
+        }
 
         yield return new WaitForSeconds(0.6f);
 
